On the yearly recurrence page, text in the day or interval field that does not read as a number is replaced by a sensible default when the schedule is saved. Numbers that make no sense are not: a day of 0, 45 or -3, or an interval of 0, goes into the schedule exactly as typed, and an empty month selection is saved as month 0. Such entries should get the same treatment as unreadable text: today's day, the current month, or an interval of 1. Otherwise the schedule holds a rule that matches no real date or that the page cannot recognise later.

SetSchedule already has a policy for bad input, but it covers only one kind. The day starts as today's day, the interval starts as 1, and Convert.ToInt32 runs inside a try with an empty catch. When the text does not convert, the starting value survives. When it does convert, the number is taken whatever it is, because the only thing treated as an error is an exception.

So on the 15th, "abc" in textBoxEveryDate stores 15, while "45" stores 45 and "0" stores 0. In the regenerate branch "abc" stores 1, but "0" stores 0 and "-2" stores -2. The month has the same gap without any parsing: SelectedIndex is -1 when nothing is selected, adding one gives 0, and the comment in the Every branch says as much. The branch for a weekday within a month computes its month with the same expression, so it needs the same care.

Zero is the worst of these values. The summary on SetSchedule explains that each branch deletes the properties of the other modes so that Reset's ordered checks find the right one. Reset takes a zero day or interval to mean that nothing is stored. A saved interval of 0 therefore leaves a yearly schedule with no mode to recognise, and the user's choice of regenerating is lost when the page is next loaded. I want that reason written next to the rule, so the summary gains a sentence about it.

The fix is to make "unusable" mean both unreadable and out of range, and to send both to the defaults that exist now. A small ReadNumber takes the text, the bounds and the fallback. It uses int.TryParse, which accepts the same integer forms under the current culture as Convert.ToInt32 does for a string, so " 7 " is still 7 and an overflowing number still falls back. It also removes two empty catch blocks that would swallow any exception at all. The day is bounded by 1 and 31, and the interval by 1 and int.MaxValue. I know of no upper limit for the interval that this page should impose, so large values pass as they do today.

With that in place, "45" on the 15th stores 15, "0" stores 15, and "31" still stores 31. For the interval, "0" and "-2" both store 1 and "3" stays 3. ReadMonth does the matching job for the combo boxes: index 2 gives 3 as before, and index -1 gives the current month, so in June an empty selection stores 6 instead of 0.

I considered throwing an exception with a message, or refusing to save. The recurrence form constructs this page, calls Reset and SetInited, and later calls SetSchedule with only the schedule, so an exception would reach code that probably does not expect one. Another option is to keep whatever day the schedule already holds, but that would also alter what unreadable text does today, and a new schedule would need a second fallback anyway. Extending the existing defaults is the smaller and more predictable step.

One combination stays as it is: day 31 together with February passes, because the bounds do not depend on the month. Whether such a pair should be shortened to the month's last day is a question about how the stored rule is interpreted, and that still has to be checked, so I leave it alone. I also leave the weekday and day-number selections to the RecurrenceForm helpers that already translate them.

Tests should pin the day at 0, 1, 31 and 32, plus a negative number and plain text, and the interval at 0, 1 and a negative number. They should also cover an unselected month in both branches that use one. The day and month fallbacks depend on DateTime.Now, so a test of them has to compare against the date at the time it runs. Saving an interval of "0" and loading the schedule into a fresh page should still select the regenerate mode.

@@ -153,8 +153,32 @@
     }
 
     /// <summary>
+    /// Reads a whole number typed into a field. Text that does not convert and numbers outside
+    /// min..max both give the fallback.
+    /// </summary>
+    private static int ReadNumber(string text, int min, int max, int fallback)
+    {
+      int number;
+      if (!int.TryParse(text, out number) || number < min || number > max)
+      {
+        return fallback;
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Gives the 1-based month for the index of a month combo box. With no month selected the
+    /// index is -1 and the current month is used.
+    /// </summary>
+    private static int ReadMonth(int selectedIndex)
+    {
+      return selectedIndex < 0 ? DateTime.Now.Month : selectedIndex + 1;
+    }
+
+    /// <summary>
     /// The type is always set to Yearly. Each branch then deletes the other modes' day-of-month,
     /// day-of-week or interval properties, so Reset's ordered checks cannot pick up a stale mode.
+    /// A day or interval of zero is never stored, because Reset takes zero to mean "not stored".
     /// </summary>
     internal void SetSchedule(Schedule schedule)
     {
@@ -162,15 +186,9 @@
 
       if (radioButtonEvery.Checked)
       {
-        // With no month selected, SelectedIndex is -1 and the month becomes 0.
-        var month = comboBoxEveryMonth.SelectedIndex + 1;
-        // If the text fails to convert, today's day is used, so "abc" on the 15th stores 15.
-        var dayOfMonth = DateTime.Now.Day;
-        try
-        {
-          dayOfMonth = Convert.ToInt32(textBoxEveryDate.Text);
-        }
-        catch { }
+        var month = ReadMonth(comboBoxEveryMonth.SelectedIndex);
+        // Without a usable day, today's day is used, so "abc" or "45" on the 15th stores 15.
+        var dayOfMonth = ReadNumber(textBoxEveryDate.Text, 1, 31, DateTime.Now.Day);
 
         schedule.Set(Property.ScheduleDayOfMonth.Instance, dayOfMonth);
         schedule.Set(Property.ScheduleMonthOfYear.Instance, (int)month);
@@ -183,7 +201,7 @@
         var dayOfWeek = new Property.ScheduleDayOfWeek.Value[1];
         var number = RecurrenceForm.GetDayOfMonthNumber(comboBoxTheDayNumber.SelectedIndex);
         dayOfWeek[0] = RecurrenceForm.GetDayOfWeek(comboBoxTheWeekDay.SelectedIndex);
-        var month = comboBoxTheMonth.SelectedIndex + 1;
+        var month = ReadMonth(comboBoxTheMonth.SelectedIndex);
 
         schedule.Set(Property.ScheduleDayOfMonthNumber.Instance, number);
         schedule.Set(Property.ScheduleDayOfWeek.Instance, dayOfWeek);
@@ -194,13 +212,8 @@
       }
       else if (radioButtonRegenerateNewTask.Checked)
       {
-        // Conversion failure keeps an interval of 1.
-        var regenerateInterval = 1;
-        try
-        {
-          regenerateInterval = Convert.ToInt32(textBoxRegenerateNewTask.Text);
-        }
-        catch { }
+        // Unreadable text, zero and negative numbers all give an interval of 1.
+        var regenerateInterval = ReadNumber(textBoxRegenerateNewTask.Text, 1, int.MaxValue, 1);
 
         schedule.Set(Property.ScheduleRegenerateInterval.Instance, regenerateInterval);
 
